Processing a main report stops at the first fault it meets. Duplicate sections hide parameter faults, one undefined parameter hides the next, and a count mismatch names no parameter at all. By then some supplied parameters may already hold template values. Equal counts can also let a wrong pack through when a repeated name offsets a missing one.

Processing should fail once, with an InvalidOperationException that names every duplicated section and every parameter that does not pair up one to one, and log each fault. Supplied parameters must stay untouched on failure. Valid packs must behave as today.

The main-report path runs a chain of checks, and each one throws as soon as it is unhappy. The section check throws before the data sources are reset and before any parameter is read. The parameter loop throws at the first template parameter that has neither a supplied counterpart nor a value of its own. Only if the loop survives does the count comparison run. Whoever prepares a pack with three faults therefore has to process it three times to learn about all of them.

The count comparison is the weakest of these checks. Its message says that the schema parameter count does not equal the report parameters and gives the template name, but no parameter name and not even the two numbers. With a long parameter list, the reader has to compare both sides by hand.

It is also not quite the right test. The counter goes up once for every template parameter that finds a supplied match, so a name that occurs twice in the template counts twice. Suppose the template has From and From, and the caller supplies From and To. The counter reaches 2, there are two supplied parameters, and the pack passes although To has no counterpart. From ends up with the value of the second occurrence.

The group type causes a similar accident. Supplied parameters whose type is ParametersGroupValue are left out of the right-hand count, but a template parameter that matches one still raises the counter. If the template has only A, and the caller supplies A as a group value plus an ordinary B, the comparison is 1 against 1 and B is missed. Supply A alone as a group value and it is 1 against 0, which fails. So a group value paired with a template parameter is already refused, except where another fault hides it.

The loop also mixes checking with writing. It assigns the decoded template value to the caller's object as soon as one name matches. Take a template with From, value "1 &amp; 2", followed by Region with an empty value, and supplied parameters From and To. Today From becomes "1 & 2", then Region throws, and To is never mentioned. The caller is left with an exception and a half-updated parameter array.

The logging in that case misleads as well. The undefined-parameter failure is an InvalidOperationException thrown inside the try block, so the catch meant for duplicate names picks it up and logs that the template contains parameters with the same name. One undefined parameter produces two error entries, and the second is wrong.

I want the checks to gather their findings in one list, and to throw only when all of them have run. The pairing becomes its own step, returning the pairs it found and adding a sentence for each fault. Values are written in a separate pass after the list has been found empty. For the example above, the exception then has one line for Region, which is not defined in the schema, and one for To, which is not found in the template, while From keeps whatever value the caller gave it.

A smaller option would be to keep the counter and add the leftover names to its message. That would improve the text of one failure, but the loop would still stop early, the writes would still come before the verdict, and the balanced-count cases would still pass. Pairing by name answers the real question directly: each template parameter should have exactly one ordinary supplied partner or carry its own value, and each ordinary supplied parameter should be used. Once that holds, the two counts are equal anyway, so the comparison has nothing left to add.

Both sides go into lookups keyed by name with StringComparer.InvariantCulture, which matches the comparison the loop makes today. A lookup suits this better than a dictionary because it accepts repeated keys, and repeated keys are among the things I need to report. Template names are visited in order of first appearance, so the parameter lines come out in a predictable order, with unused supplied names after them.

Several tolerances have to survive. A template parameter without a supplied counterpart is still skipped, with the same verbose log entry, when it has a non-empty value. A group value that no template parameter refers to is still fine, even if its name is supplied twice. A template that returns null for its parameters still ends early without looking at the supplied ones, but it now has to raise any section faults first, so the throw helper is called on that branch too.

The section check moves from throwing to collecting, and that has one side effect: the data sources are now reset even when sections are duplicated, because the reset stays ahead of reading the parameters. I prefer that to moving the parameter read, since the existing comment states that order explicitly. The report object is of little use after a failure in any case, as its description and author defaults have already been filled in by then.

As for the exceptions, the undefined-parameter and duplicate cases already use InvalidOperationException, and only the count mismatch throws a plain Exception. Using the more specific type for everything stays compatible with code that catches Exception. The messages are joined with line breaks and get no heading, so a pack whose only fault is a duplicated section or one undefined parameter produces the same text as now. Code that matches the old count sentence would notice, and whether any exists probably deserves a quick search.

Each fault is logged once as an error, through a message template with the template name and the problem as properties. Duplicate sections, which currently throw without a log entry of their own here, are therefore logged too. The type name ParametersGroupValue is now needed in two conditions, so I give it a constant.

Tests should pin the mixed case first: duplicated sections, an undefined parameter and an unused supplied one in a single run, with all three in the message and every supplied value unchanged. The From, From against From, To case must now fail with two lines, as must the group-value case with A and B. On the accepting side, a clean pack should still receive decoded values with null stored as an empty string, and an unmatched template parameter with its own value or an unreferenced group value should still pass.

@@ -2,8 +2,9 @@
  * Prepares an XML report template for installation. It parses the template from a string, or from
  * UTF-8 bytes, and exposes its metadata, parameters, data sets and sub-report names. Process is
  * the main step. For a main report it fills a missing description and author, sets default custom
- * metadata, rejects duplicate section names, resets data sources, and copies each template
- * parameter's value into the matching caller-supplied parameter. For a sub-report it only resets
+ * metadata, resets data sources, and copies each template parameter's value into the matching
+ * caller-supplied parameter. Duplicate section names and parameters that do not pair up are
+ * gathered and rejected together, before any value is copied. For a sub-report it only resets
  * data sources. The result is then read back with SaveToString.
  */
 using System;
@@ -22,6 +23,9 @@
 
 public class InstallationReport
 {
+    // Supplied parameters of this type have no counterpart among the template's parameters.
+    private const string ParametersGroupTypeName = "ParametersGroupValue";
+
     private static readonly ILogger Log = LogProvider.GetLogger();
     private readonly string _templateName;
     private readonly XmlReport _report;
@@ -93,6 +97,10 @@
     /// <summary>
     /// Sub-reports skip metadata defaults, section validation and parameter matching.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The main report has duplicated sections, or its parameters do not pair up with the supplied
+    /// ones. The message has one line for each problem, and no supplied parameter is changed.
+    /// </exception>
     public void Process()
     {
         if (!IsSubReport)
@@ -120,7 +128,10 @@
         }
         _report.SetDefaultCustomReportMetaInformation();
 
-        ValidateReportSections();
+        // Every check adds its findings to this list, so that one failed run names everything that
+        // has to be corrected.
+        var problems = new List<string>();
+        CollectSectionProblems(problems);
         // Data sources are reset before the template's parameters are read.
         ProcessReportDataSource();
 
@@ -128,21 +139,42 @@
         if (reportParameters == null)
         {
             Log.Info("Template not contain parameters \"" + _templateName + "\"");
+            ThrowIfAnyProblem(problems);
             return;
         }
 
-        // This counts template parameters that found a supplied match. Unmatched template
-        // parameters that carry a value are skipped and not counted.
-        int paramsCount = 0;
-        foreach (var reportParameter in reportParameters)
-        {
-            try
-            {
-                // SingleOrDefault throws InvalidOperationException when two supplied parameters
-                // share this name. The catch below logs and rethrows it.
-                var p = _parameters.SingleOrDefault(p =>
-                    string.Equals(p.Name, reportParameter.Name, StringComparison.InvariantCulture));
-                if (p == null)
+        var matches = MatchReportParameters(reportParameters, problems);
+        ThrowIfAnyProblem(problems);
+
+        // Nothing is written before all checks have passed, so a failed run leaves the caller's
+        // parameters as they were.
+        foreach (var (templateParameter, suppliedParameter) in matches)
+        {
+            // The template value is written into the caller's parameter object after HTML
+            // decoding, so "a &amp; b" becomes "a & b". A null value is stored as an empty
+            // string.
+            suppliedParameter.Value = HttpUtility.HtmlDecode(templateParameter.Value ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Pairs template parameters with supplied parameters of the same name. Whatever does not pair
+    /// up one to one is described in <paramref name="problems"/>; the pairs returned are only
+    /// meaningful when nothing was added there.
+    /// </summary>
+    private List<(ReportParameterDto Template, ReportParameterDto Supplied)> MatchReportParameters(
+        IEnumerable<ReportParameterDto> reportParameters, List<string> problems)
+    {
+        var matches = new List<(ReportParameterDto Template, ReportParameterDto Supplied)>();
+        var suppliedByName = _parameters.ToLookup(p => p.Name, StringComparer.InvariantCulture);
+        var templateByName = reportParameters.ToLookup(p => p.Name, StringComparer.InvariantCulture);
+
+        foreach (var templateGroup in templateByName)
+        {
+            var supplied = suppliedByName[templateGroup.Key].ToList();
+            if (supplied.Count == 0)
+            {
+                foreach (var reportParameter in templateGroup)
                 {
                     // An unmatched template parameter is only tolerated when it carries its own
                     // non-empty value.
@@ -154,36 +186,46 @@
                     }
                     var trace =
                         $"Report parameter \"{reportParameter.Name}\" with Prompt \"{reportParameter.Prompt}\" not defined in report pack schema \"{_templateName}\"";
-                    Log.Error(trace);
-                    throw new InvalidOperationException(trace);
+                    problems.Add(trace);
                 }
-
-                // The template value is written into the caller's parameter object after HTML
-                // decoding, so "a &amp; b" becomes "a & b". A null value is stored as an empty
-                // string.
-                p.Value = HttpUtility.HtmlDecode(reportParameter.Value ?? string.Empty);
-            }
-            catch (InvalidOperationException e)
-            {
-                Log.Error(e, "Report template contains parameters with same name = \"{ReportParameterName}\"",
-                    reportParameter.Name);
-                throw;
-            }
-            paramsCount++;
-        }
-
-        // Supplied parameters of type "ParametersGroupValue" are left out of the count. For
-        // example, three supplied parameters with one group value require exactly two matched
-        // template parameters.
-        if (paramsCount != _parameters.Count(p => p.TypeName != "ParametersGroupValue"))
-        {
-            throw new Exception(
-                "Report pack is not valid: ReportSchema parameter count not equals report parameters \"" +
-                _templateName + "\"");
-        }
-    }
-
-    private void ValidateReportSections()
+                continue;
+            }
+
+            var templateCount = templateGroup.Count();
+            if (templateCount > 1)
+            {
+                problems.Add(
+                    $"Report parameter \"{templateGroup.Key}\" occurs {templateCount} times in report template \"{_templateName}\"");
+            }
+            if (supplied.Count > 1)
+            {
+                problems.Add(
+                    $"Report parameter \"{templateGroup.Key}\" is defined {supplied.Count} times in report pack schema \"{_templateName}\"");
+            }
+            if (supplied.Any(p => p.TypeName == ParametersGroupTypeName))
+            {
+                problems.Add(
+                    $"Report parameter \"{templateGroup.Key}\" is defined as a parameters group in report pack schema \"{_templateName}\"");
+            }
+            matches.Add((templateGroup.First(), supplied[0]));
+        }
+
+        // Every supplied parameter that is not a group value needs a template parameter. A name
+        // that is supplied more than once is listed once.
+        foreach (var suppliedGroup in suppliedByName)
+        {
+            if (!templateByName.Contains(suppliedGroup.Key) &&
+                suppliedGroup.Any(p => p.TypeName != ParametersGroupTypeName))
+            {
+                problems.Add(
+                    $"Report pack schema parameter \"{suppliedGroup.Key}\" not found in report template \"{_templateName}\"");
+            }
+        }
+
+        return matches;
+    }
+
+    private void CollectSectionProblems(List<string> problems)
     {
         // Sections are grouped by name, and each name occurring more than once is collected. For
         // example, sections A, B, A yield "A".
@@ -195,7 +237,7 @@
 
         if (duplicatedSectionNames.Any())
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"Report template \"{_templateName}\" contains duplicated sections \"{string.Join(",", duplicatedSectionNames)}\"");
         }
     }
@@ -208,4 +250,22 @@
         _report.SetDefaultReportDataSources();
         Log.Info("Report template data sources updated \"" + _templateName + "\"");
     }
+
+    /// <summary>
+    /// Logs each problem and throws a single exception with one line for each of them. A lone
+    /// problem is the whole message. An empty list does nothing.
+    /// </summary>
+    private void ThrowIfAnyProblem(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var problem in problems)
+        {
+            Log.Error("Report template \"{TemplateName}\" is not valid: {Problem}", _templateName, problem);
+        }
+        throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
 }
